The stage item shop controller repeats itself in ways that make it hard to change safely. The insufficient-funds popup is written out three times, once per language, with identical wiring around it. Buying and unbuying each repeat the same search through the item list. The coin label and toggle resets are copied in several places, and `StartStage` is a line-for-line copy of `StartStage2`. I want one copy of each, without changing anything a player or the tutorial sees: the same texts, coin amounts, sounds, requests and payloads. A fix to one copy should not be able to miss the others.

`PurchaseItem` is the longest method in the controller, and most of it is one block written three times. When the player ticks an item they cannot afford, it pushes a `POP_ERROR` popup and fetches its `Controller_Error`. Then, for each of three languages (Thai, Myanmar and the English fallback), it calls `UpdateDialog` with a title, a body containing `currentitem.Price - coin`, and the same lambda that pops the popup. Only the two strings differ between the branches. Everything else is copied, including the lambda. Any change to how the popup is dismissed, or to how the shortfall is worked out, has to be made three times.

I will pick the title and body in the language branch and call `UpdateDialog` once after it. That leaves one lambda and one place that knows about `POP_ERROR`. I will move this into a private method that takes the shortfall as an int. `PurchaseItem` then only decides whether to warn. The strings themselves stay character for character, including the trailing and leading spaces around the number, so the texts do not change. The popup used to be pushed before the language was checked. Now it is pushed after the strings are chosen. Choosing them only reads `ClientManagement.language` and builds strings, so the order cannot be observed.

The second repeat is the item lookup. `PurchaseItem` and `UnPurchaseItem` both walk `itemList`, call `GetComponent<Shop_GameItem>()` on each entry, compare `ID`, act on the first match and `break`. The "first match only" rule shows up in a comment in one method and only as a `break` in the other. A private lookup that returns the first `Shop_GameItem` whose `ID` equals the id, or null if none does, states that rule once. Both callers then become flat early returns instead of a loop with two or three levels of nested ifs.

I want the lookup to return the component rather than the `GameObject`. Both callers need `Price` from the component. The one caller that needs the object, to reach its toggle, can use `.gameObject` on the component, which is the same object. The lookup keeps the old loop's behaviour exactly. It calls `GetComponent` on every entry up to the match in list order, so an entry without `Shop_GameItem` before the match fails as it does now. I am not adding a null guard there, because that would change behaviour and this is only meant to be a refactor.

With the lookup in place, `PurchaseItem` becomes: find the item, and return if it is missing or its id is already in `cart`. If `coin - currentitem.Price < 0`, show the shortfall and untick the toggle. Otherwise add the id to the cart, take off the price, refresh the label and play `GG_SFX_Item_select_01`. The condition is copied as it stands, so an exact balance still buys. With 500 coin and a 500 item, `coin - Price` is 0. That is not below zero, so the item goes into the cart and coin becomes 0, as it does today. With 300 coin and a 500 item, the difference is -200. The popup gets a shortfall of `Price - coin` = 200, so the English body reads "Need 200 more coins to buy this item." before and after. The toggle is unticked and `coin` stays 300.

`UnPurchaseItem` gets the same shape. Find the item and return if it is missing or not in `cart`. Otherwise remove the id, add the price back, refresh the label and play `GG_SFX_Item_disable_01`. A refused item is never added to `cart`, so unticking it still changes no coins, as its doc comment says.

Resetting a toggle appears twice. `showItems` unticks each item's `UIToggle` after `InitItem`, and `PurchaseItem` unticks the refused item. Both do `GetComponentInChildren<UIToggle>()` and set `value = false` only when one exists. A small helper that takes the `GameObject` keeps that null check in one place. In `showItems` it stays inside the `component != null` branch, so items without a `Shop_GameItem` are still left alone.

The coin label is formatted with `coin.ToString("N0")` in three places: `updateUserJson`, the buy path and the unbuy path. I will route all three through one method that sets `coinLabel.text`. There is a catch. `updateUserJson` checks `coinLabel != null` before it touches the label or reads `coin` from the reply, while the buy and unbuy paths do not check. If the helper checked for null, a missing label would no longer throw on buy. That is a behaviour change I don't want to fold into a refactor. So the helper sets the text without a check, and the existing outer check in `updateUserJson` stays where it is. The "N0" comment above that call still describes what the helper does, so it stays true.

The last duplication is `StartStage` against `StartStage2`. Both take the screen manager and disable its buttons. Both return if the object is gone, build a payload with `itemid` from `cartJson`, merge in `stageJson` and send `StartStage` with the same callbacks. The only difference is a blank line. `StartStage2` is public, and the tutorial controller calls it as `StartStage2(null)` through `GetComponent<Controller_ShopGameItemEx>()`, so its name and signature must stay. `StartStage` is private and probably has no caller. The rules for this file say not to delete things just because they look unused, so I will keep it and make it forward to `StartStage2(json)`. I considered the reverse, with the public method calling the private one. Forwarding from the private method keeps the public entry point as the one real copy, and the doc comment on `StartStage2` remains accurate.

Nothing on the wire changes. `PurchaseItems` still rebuilds `cartJson` from `cart` before `BuyItem`. The payload shared between `BuyItem` and `StartStage` is still that same `cartJson`. The `GetStage` chain and `GetStageCallback` are not touched. The comment in `PurchaseItems` saying that `StartStage2` sends the same list is still correct.

One edge case is an id that is not in `itemList`. The old loops fell through with no effect, and the new early return on a null lookup result does the same. Buying the same id twice is another. The `cart.Contains` check keeps the second tick a no-op, so `cart` still holds each id at most once, as its comment promises. Unbuying an id that is not in the cart stays a no-op as well.

The helpers go between `UnPurchaseItem` and the `PurchaseItems` doc comment, next to the code that uses them. They are private, so no other file can come to depend on them. They follow the file's own style: braces on their own lines, and one-line early returns written like the existing `if (gameObject == null) { return; }`.

A test should fix the values above. With 500 coin and a 500 item, the label reads "0" and `cart` holds the id. With 300 coin and a 500 item, the popup shows 200 in each language branch, `coin` stays 300 and the toggle is unticked. Ticking an item, unticking it and ticking it again should each move `coin` by the price. `StartStage` and `StartStage2` should produce the same `StartStage` payload for a given cart and stage.

@@ -109,7 +109,7 @@
             }
             // N0 groups thousands and drops decimals, so 12345 shows as 12,345 in an English
             // culture.
-            coinLabel.text = coin.ToString("N0");
+            RefreshCoinLabel();
         }
     }
 
@@ -128,11 +128,7 @@
             if (component != null)
             {
                 component.InitItem(gameObject, id, price, json["name"].str, json["details"].str, headerLabel, bodyLabel);
-                UIToggle uiToggle = item.GetComponentInChildren<UIToggle>();
-                if (uiToggle != null)
-                {
-                    uiToggle.value = false;
-                }
+                UncheckToggle(item);
             }
         }
     }
@@ -144,62 +140,20 @@
     /// </summary>
     public void PurchaseItem(int id)
     {
-        foreach(GameObject item in itemList)
-        {
-            Shop_GameItem currentitem = item.GetComponent<Shop_GameItem>();
-            if(currentitem.ID == id)
-            {
-                if(!cart.Contains(id))
-                {
-                    if(coin - currentitem.Price < 0)
-                    {
-                        ScreenManagement _sc = ScreenManagement.GetInstance();
-                        GameObject popError = _sc.PushPopupScreen("POP_ERROR", null, false);
-                        Controller_Error errorController = popError.GetComponent(typeof(Controller_Error)) as Controller_Error;
-                        if (ClientManagement.language == Language_Const.Language.Thai)
-                        {
-                            errorController.UpdateDialog("จำนวนเงินไม่พอ",
-                                                    "ขาดอีก " + (currentitem.Price - coin) + " coin",
-                                                    () =>
-                                                    {
-                                                        _sc.PopPopupScreen(null, false);
-                                                    });
-                        }
-                        else if(ClientManagement.language == Language_Const.Language.Myanmar)
-                        {
-                            errorController.UpdateDialog("ေငြမလံုေလာက္ပါ။",
-                                                    "သည္ပစၥည္းဝယ္ရန " + (currentitem.Price - coin) + " အေၾကြေစ့ပိုၿပီးလိုအပ္ပါတယ္။",
-                                                    () =>
-                                                    {
-                                                        _sc.PopPopupScreen(null, false);
-                                                    });
-                        }
-                        else
-                        {
-                            errorController.UpdateDialog("Insufficient funds",
-                                                    "Need " + (currentitem.Price - coin) + " more coins to buy this item.",
-                                                    () =>
-                                                    {
-                                                        _sc.PopPopupScreen(null, false);
-                                                    });
-                        }
-                        UIToggle toggle = item.GetComponentInChildren<UIToggle>();
-                        if (toggle != null)
-                        {
-                            toggle.value = false;
-                        }
-                    }
-                    else
-                    {
-                        cart.Add(id);
-                        coin -= currentitem.Price;
-                        coinLabel.text = coin.ToString("N0");
-                        SoundManagement.GetInstance().StartSFX("GG_SFX_Item_select_01", false, 1);
-                    }
-                }
-                // Only the first item with this id is handled.
-                break;
-            }
+        Shop_GameItem currentitem = FindItem(id);
+        if (currentitem == null || cart.Contains(id)) { return; }
+
+        if (coin - currentitem.Price < 0)
+        {
+            ShowInsufficientFunds(currentitem.Price - coin);
+            UncheckToggle(currentitem.gameObject);
+        }
+        else
+        {
+            cart.Add(id);
+            coin -= currentitem.Price;
+            RefreshCoinLabel();
+            SoundManagement.GetInstance().StartSFX("GG_SFX_Item_select_01", false, 1);
         }
     }
 
@@ -207,22 +161,78 @@
     /// Gives back the price only for an id in cart, so unticking a refused item changes no coins.
     /// </summary>
     public void UnPurchaseItem(int id)
+    {
+        Shop_GameItem currentitem = FindItem(id);
+        if (currentitem == null || !cart.Contains(id)) { return; }
+
+        cart.Remove(id);
+        coin += currentitem.Price;
+        RefreshCoinLabel();
+        SoundManagement.GetInstance().StartSFX("GG_SFX_Item_disable_01", false, 1);
+    }
+
+    /// <summary>
+    /// The first shop item in itemList with this id, or null. Only the first item with an id is
+    /// ever handled.
+    /// </summary>
+    private Shop_GameItem FindItem(int id)
     {
         foreach (GameObject item in itemList)
         {
             Shop_GameItem currentitem = item.GetComponent<Shop_GameItem>();
             if (currentitem.ID == id)
             {
-                if (cart.Contains(id))
-                {
-                    cart.Remove(id);
-                    coin += currentitem.Price;
-                    coinLabel.text = coin.ToString("N0");
-                    SoundManagement.GetInstance().StartSFX("GG_SFX_Item_disable_01", false, 1);
-                }
-                break;
-            }
-        }
+                return currentitem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the error popup in the current language with the number of coins still missing.
+    /// </summary>
+    private void ShowInsufficientFunds(int shortfall)
+    {
+        string title;
+        string message;
+        if (ClientManagement.language == Language_Const.Language.Thai)
+        {
+            title = "จำนวนเงินไม่พอ";
+            message = "ขาดอีก " + shortfall + " coin";
+        }
+        else if (ClientManagement.language == Language_Const.Language.Myanmar)
+        {
+            title = "ေငြမလံုေလာက္ပါ။";
+            message = "သည္ပစၥည္းဝယ္ရန " + shortfall + " အေၾကြေစ့ပိုၿပီးလိုအပ္ပါတယ္။";
+        }
+        else
+        {
+            title = "Insufficient funds";
+            message = "Need " + shortfall + " more coins to buy this item.";
+        }
+
+        ScreenManagement _sc = ScreenManagement.GetInstance();
+        GameObject popError = _sc.PushPopupScreen("POP_ERROR", null, false);
+        Controller_Error errorController = popError.GetComponent(typeof(Controller_Error)) as Controller_Error;
+        errorController.UpdateDialog(title, message,
+                                () =>
+                                {
+                                    _sc.PopPopupScreen(null, false);
+                                });
+    }
+
+    private void UncheckToggle(GameObject item)
+    {
+        UIToggle toggle = item.GetComponentInChildren<UIToggle>();
+        if (toggle != null)
+        {
+            toggle.value = false;
+        }
+    }
+
+    private void RefreshCoinLabel()
+    {
+        coinLabel.text = coin.ToString("N0");
     }
 
     /// <summary>
@@ -258,14 +268,7 @@
 
     private void StartStage(JSONObject json)
     {
-        screenManagement = ScreenManagement.GetInstance();
-        screenManagement.DisableButtons();
-        if (gameObject == null) { return; }
-
-        JSONObject payload = JSONObject.Create();
-        payload.AddField("itemid", cartJson);
-        payload.Merge(stageJson);
-        controller.Request("StartStage", null, payload, StartStageCallback, FailedCallback);
+        StartStage2(json);
     }
 
     /// <summary>
